When two image messages reach the lobby close together, both are fetched and both are shown at once, one drawn over the other. Worse, closing the top message turns lobby input back on while the second is still on screen, so taps can reach the lobby UI through a visible message. Messages should appear one at a time, in the order they finish loading, with lobby input blocked until the last has closed. A waiting message should still not appear if the player has left the Home lobby by then.

Right now every image message that reaches the controller while the player is on the Home lobby goes through `displayImageEnagement`. That method creates a `DeltaDNA.ImageMessage`, hooks three callbacks and starts `FetchResources`. When resources arrive, the lambda checks the Home scene and `isLobbyView` a second time, disables the tagged EventSystem and calls `Show()`. Both the dismiss and the action callbacks call `setEventSystemEnabled( true )`, and the action callback then runs `handleAction`.

Nothing tracks whether a message is already on screen. Each broadcast leads to its own message with its own callbacks, and each callback toggles the one shared EventSystem reference. Take engagements A and B broadcast one after the other while the player sits on the lobby. Today A loads, the EventSystem goes off and A shows. B loads, the EventSystem goes off again (it already was) and B shows on top of A. The player dismisses B and B's `OnDismiss` turns the EventSystem back on, but A is still displayed and the lobby underneath now takes input. The header comment says the EventSystem is off while a message is visible, and in this case that stops being true.

What I want is one message visible at a time. A message that finishes loading while another is showing should wait, and it should appear once the visible one closes. The EventSystem should stay off across that handover and come back on only when nothing is left to show.

I could queue the raw `DeltaDNA.Engagement` objects and only create and fetch the next one after the current message closes. The trouble is that an `ImageMessage` only reports success through `OnDidReceiveResources`. If a fetch never succeeds, a flag set at creation time would stay set forever, and every later message would pile up behind a message that never appears. So I mark a message as showing only at the moment `Show()` is actually called. The queue holds `DeltaDNA.ImageMessage` instances whose resources are already loaded. A failed fetch then never sets the flag at all, and a queued message can be shown straight away without another round trip.

The concrete shape is a `Queue<DeltaDNA.ImageMessage>` and a bool `isImageMessageShowing` on the component. `Queue<T>` needs `System.Collections.Generic`, so that import has to be added next to `UnityEngine`. The Home-and-lobby test now appears in three spots: the broadcast handler, the resource callback and the point where a queued message is pulled. I pull it into a small `isOnLobbyView()` so the three copies cannot drift apart, and the condition itself stays exactly as it reads today.

The resource callback keeps its lobby check first. If the player has left, the message is dropped, as before. If the player is still on the lobby and another message is showing, the loaded message goes into the queue with a log line. Otherwise it goes through a `showImageMessage` helper. That helper sets the flag, disables the EventSystem and calls `Show()`, so the flag and the disabled input always change together.

Closing is split in two. `onImageMessageClosed` clears the flag and re-enables the EventSystem, and both `OnDismiss` and `OnAction` call it first. That keeps today's order, where input is back on before `handleAction` runs. Then `showNextPendingImageMessage` runs. In the action callback it runs after `handleAction`, so a command that moves the player off the lobby, such as the video or store commands, is seen by the lobby check before anything else is shown. If the queue has something and the player is still on the lobby, the next message goes through `showImageMessage` and the EventSystem goes off again. If the player is no longer on the lobby, the whole queue is cleared. That matches the existing rule that a player who leaves the lobby never sees a message meant for it. Showing the waiting message later, somewhere unrelated, would be surprising.

Scene changes get the same treatment. `onSceneChange` already refreshes the EventSystem reference, and it now also clears the queue, because anything waiting was fetched for the lobby the player just left. I leave the showing flag alone there. Whether the SDK's message view survives a scene load is not something I can settle from this class, and resetting the flag while a message might still be up would bring back the stacking. Since the EventSystem is off while a message shows, a scene change in the middle of a message is probably rare anyway.

With the same example under the new code, A loads, finds no message showing, and is shown with the flag set and input off. B loads, sees the flag and is queued. Dismissing A clears the flag, turns input on, then finds B queued and the player still on the lobby. So B is shown, the flag is set again and input goes off. Dismissing B clears the flag and turns input on, and the empty queue means nothing else happens. In a second case, A is showing and B is queued when the player actions A with `watch_video`. Input comes back, the video flow starts, and if that has already taken the player off the lobby view, B is discarded instead of appearing over the video screen.

A few cases stay as they are. A null model still returns early. A failed `ImageMessage.Create` still logs and does nothing else. A single message on its own behaves as before: it is shown, input is off while it is up, and input is back on when it closes. `handleAction` and its commands do not change. The only difference a caller or player notices is that overlapping messages now come in sequence instead of stacked, and waiting ones can be dropped when the lobby is left. I mend the header comment to say messages show one at a time. The comment that sat in the resource callback about cutting input moves into `showImageMessage`, where that now happens.

A test should pin down four things. Two messages that load back to back should produce one `Show()`, then a second `Show()` only after the first is dismissed, with the EventSystem inactive the whole time in between. The EventSystem should be active again after the last dismissal. A queued message should never be shown when `isLobbyView` is false at the moment the visible one closes. A scene change should empty the queue, so a message that loaded before it never appears after.

@@ -3,9 +3,11 @@
  * enabled, the component listens for image-message and scene-change broadcasts. A message is
  * created and its resources fetched, and it is shown only if the player is still on the Home
  * scene's lobby view when loading ends. The tagged EventSystem is off while a message is visible
- * and is found again after each scene change.
+ * and is found again after each scene change. Only one message is on screen at a time; one that
+ * finishes loading while another is visible waits and is shown when the visible one closes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MAImageMessageController : MonoBehaviour
 {
@@ -13,6 +15,10 @@
 	SceneChangeDelegate sceneChangeDelegate;
 	private static MAImageMessageController instance;
 	private GameObject currentEventSystem;
+	// Image messages whose resources are ready but which arrived while another message was on
+	// screen. They are shown one at a time, in arrival order, as each message closes.
+	private Queue<DeltaDNA.ImageMessage> pendingImageMessages = new Queue<DeltaDNA.ImageMessage>();
+	private bool isImageMessageShowing;
 
 	private void Awake()
 	{
@@ -49,6 +55,8 @@
 		// The old EventSystem may have gone with the previous scene, so the reference is
 		// refreshed. It is null if the new scene has none, and toggling is then skipped.
 		currentEventSystem = GameObject.FindGameObjectWithTag( "EventSystem" );
+		// Messages still waiting were meant for the lobby that was just left, so they are dropped.
+		pendingImageMessages.Clear();
 	}
 
 	private void onMAImageMessageDelegate( MAImageMessageModel maImageMessageModel )
@@ -56,7 +64,7 @@
 		if( maImageMessageModel == null ) {
 			return;
 		}
-		if( UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Home" && MainUpdates.instance.mainModel.isLobbyView ) {
+		if( isOnLobbyView() ) {
 			DeltaDNA.Engagement engagement = maImageMessageModel.engagement;
 			displayImageEnagement( engagement );
 		}
@@ -71,23 +79,29 @@
 			// player who left the lobby meanwhile never sees the message.
 			imageMessage.OnDidReceiveResources += () => {
 				Debug.Log( "Image Message loaded resources." );
-				if( UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Home" && MainUpdates.instance.mainModel.isLobbyView ) {
-					// Input to the UI underneath is cut while the message shows; both the dismiss
-					// and the action handlers turn it back on.
-					setEventSystemEnabled( false );
-					imageMessage.Show();
+				if( isOnLobbyView() ) {
+					if( isImageMessageShowing ) {
+						// Another message is on screen; this one waits its turn instead of
+						// being drawn over it.
+						Debug.Log( "Image Message queued behind the one on screen." );
+						pendingImageMessages.Enqueue( imageMessage );
+					} else {
+						showImageMessage( imageMessage );
+					}
 				}
 			};
 
 			imageMessage.OnDismiss += ( obj ) => {
-				setEventSystemEnabled( true );
+				onImageMessageClosed();
 				Debug.Log( "Image Message dismissed by " + obj.ID );
+				showNextPendingImageMessage();
 			};
 
 			imageMessage.OnAction += ( obj ) => {
-				setEventSystemEnabled( true );
+				onImageMessageClosed();
 				Debug.Log( "Image Message actioned by " + obj.ID + " with command " + obj.ActionValue );
 				handleAction( obj.ActionValue );
+				showNextPendingImageMessage();
 			};
 
 			imageMessage.FetchResources();
@@ -135,6 +149,39 @@
 		}
 	}
 
+	private bool isOnLobbyView()
+	{
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Home" && MainUpdates.instance.mainModel.isLobbyView;
+	}
+
+	private void showImageMessage( DeltaDNA.ImageMessage imageMessage )
+	{
+		// Input to the UI underneath is cut while the message shows; closing it turns it back on.
+		isImageMessageShowing = true;
+		setEventSystemEnabled( false );
+		imageMessage.Show();
+	}
+
+	private void onImageMessageClosed()
+	{
+		isImageMessageShowing = false;
+		setEventSystemEnabled( true );
+	}
+
+	private void showNextPendingImageMessage()
+	{
+		// Runs after the closed message's command, so a command that leaves the lobby also drops
+		// whatever was waiting.
+		if( isImageMessageShowing || pendingImageMessages.Count == 0 ) {
+			return;
+		}
+		if( !isOnLobbyView() ) {
+			pendingImageMessages.Clear();
+			return;
+		}
+		showImageMessage( pendingImageMessages.Dequeue() );
+	}
+
 	void onbuttonClicked()
 	{
 		Application.OpenURL( "market://details?id=com.talmevo.pokersquare" );
